TransformationHelper always searches both the board and the player's hand, with the hand gated only by the transformation's own rules. A caller cannot ask for suggestions from just one place. This matters when the caller only wants to highlight board cards, or only the cards the player is holding.

The helper should let its creator, or later code, choose whether suggestions come from the board, the hand or both. The choice must apply to every stage: bosons, first quarks and second cards. Existing callers keep today's results unchanged: both places, in the same order.

FindCards clears one shared ArrayList and then hands the work to one of three searches, depending on how far the transformation has come. FindBosons walks board.GetValues() and then hand.GetValues(). It keeps every boson the transformation does not already contain. SuggestionBosonFirstCard and SuggestGluonFirstCard also walk the board first. They look at the hand only when trf.BosonOnStart is false. FindSecondCard uses the hand for the start side and the board for the arrival side, and each side has its own fullness check. So where a suggestion may come from is decided in four functions, each with its own condition, and nowhere does the caller get a say.

That is the gap. Both users of the helper build it with the parameterless constructor and call FindCards with the board and the hand. The local transformation manager passes the local board and the local hand from the cards manager. If either one wants only board cards, for example to show what is on the table, or only hand cards, it has to filter the returned array itself. To filter, it has to know which organisator each renderer came from. The helper knows this at the moment it adds a card, so the decision belongs there.

I want a single setting on the helper that names the source: board and hand, board only, or hand only. A nested enum keeps the three values next to the class that reads them, so nothing else in the program gains a new top-level name. The helper stores the value in a field. A property exposes it for reading and writing, because the AI reuses one helper across three FindCards calls and may want to switch between them. A second constructor takes the value. The existing parameterless constructor chains to it with board and hand, so every current caller gets exactly what it gets today.

Two private read-only properties, SearchBoard and SearchHand, turn the enum into the two questions the searches actually ask. SearchBoard is true unless the source is hand only. SearchHand is true unless the source is board only. Writing them as "not the excluding value" means the default case needs no extra branch. It also means the per-search conditions read the same way in every function.

I considered a per-call parameter on FindCards instead of state on the helper. That would force a new overload, and both callers already keep the helper in a field for repeated use. A setting that lives with the helper fits how it is used. I also thought about filtering once at the end of FindCards. That would need a second pass that asks each organisator whether it holds a card, and FindSecondCard would still run its trial additions on cards that are about to be thrown away. Gating each loop at its source is cheaper, and it stays honest about what was tried.

Where the option applies follows from the existing structure. In FindBosons, both loops are wrapped: the board loop in SearchBoard, the hand loop in SearchHand. In SuggestionBosonFirstCard and SuggestGluonFirstCard, the board loop is wrapped in SearchBoard. The existing hand condition becomes SearchHand && !trf.BosonOnStart, so the transformation's own rule still applies on top of the new one. In FindSecondCard, the start side is tried only with hand cards, so its guard becomes SearchHand && !trf.StartIsFull(). The arrival side uses board cards, so it becomes SearchBoard && !trf.ArrivalIsFull().

Order must not change. Matches still come in today's order whenever both are searched, because the loops stay in the same sequence and are only wrapped. The matching rules inside each loop stay untouched. That covers the flavor and charge test for non-gluon bosons, the color and ColorBis test for gluons, and the trial add, IsTransformationValid and RemoveCard cycle in the second-card search.

The gluon hand loop checks the white case and the color case in two separate ifs. That quirk is left exactly as it is. It is unrelated to choosing a source, and changing it would alter results for callers who never touch the new setting.

A worked example for the boson stage: no boson is set yet, the board holds one boson card and the hand holds another. With the present code, FindCards returns both, the board one first. With the default setting it returns the same two in the same order. With board only it returns just the board boson, and with hand only just the hand boson.

For the second-card stage, take a transformation whose start and arrival are both not full. Today the hand is tried on the start side and the board on the arrival side. With board only, the start side is skipped entirely, and only board cards that make the transformation valid on arrival come back. With hand only, the arrival block is skipped, so the result holds only hand cards valid at the start.

One combination deserves attention. With hand only and a transformation whose BosonOnStart is true, the first-quark searches return an empty array. The board is switched off and the hand is still barred by the transformation's rule. That is the correct reading of both constraints, not a fault, and callers already handle an empty array whenever nothing matches. The other combinations simply narrow what the default would return.

Comments that the change would make false need mending. The file header says each search appends matches from the board and, where allowed, the hand. It gets a sentence about the source setting and its default. The comment in FindBosons about board cards coming first now also says each side is searched only when the source allows it. The note above the BosonOnStart check gains the source condition. The long comment in FindSecondCard gains a line saying the setting can turn off either side.

Tests should pin down several things. The default constructor and an explicit board-and-hand constructor give identical arrays, in identical order, at all three stages. Board only never returns a renderer taken from the hand, and hand only never returns one from the board, at each stage. Changing Source between two FindCards calls on the same helper takes effect on the second call. Hand only combined with BosonOnStart yields nothing at the first-quark stage. And in the second-card stage, hand only never calls AddCardToArrival, and board only never calls AddCardToStart.

@@ -2,8 +2,9 @@
  * Suggests which cards a player can add next to a Transformation being built. FindCards chooses
  * one search from the transformation's progress: bosons while none is set, first quarks once a
  * boson is chosen, and a second card after that. Each search appends matches from the board and,
- * where allowed, the hand to one reusable list. FindCards clears that list first and returns it as
- * an array.
+ * where allowed, the hand to one reusable list. The helper's source setting decides whether the
+ * board, the hand or both are searched; it defaults to both. FindCards clears that list first and
+ * returns it as an array.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,47 @@
 
 public class TransformationHelper {
 
+	/// <summary>
+	/// Where suggestions may be taken from
+	/// </summary>
+	public enum CardSource
+	{
+		BoardAndHand,
+		BoardOnly,
+		HandOnly
+	}
+
 	ArrayList sugestionList;
+	CardSource source;
+
+	/// <summary>
+	/// Where the next FindCards call looks for cards
+	/// </summary>
+	public CardSource Source
+	{
+		get { return source; }
+		set { source = value; }
+	}
+
+	bool SearchBoard
+	{
+		get { return source != CardSource.HandOnly; }
+	}
+
+	bool SearchHand
+	{
+		get { return source != CardSource.BoardOnly; }
+	}
 
 	public TransformationHelper()
+		: this(CardSource.BoardAndHand)
+	{
+	}
+
+	public TransformationHelper(CardSource source)
 	{
 		sugestionList = new ArrayList(18);
+		this.source = source;
         
 	}
 
@@ -52,17 +89,23 @@
 
 	void FindBosons(ref Transformation trf, ref Local_BoardOrganisator board, ref Local_BoardOrganisator hand)
 	{
-		foreach (Local_CardRenderer card in board.GetValues())
-		{
-			// Board cards come first, then hand cards, and any boson already in the transformation
-			// is skipped.
-			if (card.Card.Family == FamilyEnum.Boson && !trf.ContainCard(card))
-				sugestionList.Add(card);
-		}
-		foreach (Local_CardRenderer card in hand.GetValues())
-		{
-			if (card.Card.Family == FamilyEnum.Boson && !trf.ContainCard(card))
-				sugestionList.Add(card);
+		if (SearchBoard)
+		{
+			foreach (Local_CardRenderer card in board.GetValues())
+			{
+				// Board cards come first, then hand cards, each only when the source allows it,
+				// and any boson already in the transformation is skipped.
+				if (card.Card.Family == FamilyEnum.Boson && !trf.ContainCard(card))
+					sugestionList.Add(card);
+			}
+		}
+		if (SearchHand)
+		{
+			foreach (Local_CardRenderer card in hand.GetValues())
+			{
+				if (card.Card.Family == FamilyEnum.Boson && !trf.ContainCard(card))
+					sugestionList.Add(card);
+			}
 		}
 	}
 
@@ -79,36 +122,13 @@
     void SuggestionBosonFirstCard(ref Transformation trf, ref Local_BoardOrganisator board, ref Local_BoardOrganisator hand)
     {
         //First quarks on board
-        foreach (Local_CardRenderer card in board.GetValues())
+        if (SearchBoard)
         {
-            // A candidate must be neither a gluon nor a photon. It must also share the boson's
-            // Flavor_C or Flavor_F, or have both flavors at zero. A photon boson further requires
-            // a charge other than the string "0".
-            if (card.Card.Type != TypeEnum.Gluon && card.Card.Type != TypeEnum.Photon
-                && (card.Card.Flavor_C == trf.Boson.Card.Flavor_C
-                || card.Card.Flavor_F == trf.Boson.Card.Flavor_F
-                || (card.Card.Flavor_C == 0 && card.Card.Flavor_F == 0)))
-            {
-				if (trf.Boson.Card.Type == TypeEnum.Photon)
-				{
-					if (card.Card.Charg != "0" && !trf.ContainCard(card))
-						sugestionList.Add(card);
-				}
-				else
-				{
-					if (!trf.ContainCard(card))
-						sugestionList.Add(card);
-				}
-                   
-            }
-        }
-
-        // Hand cards are offered only while trf.BosonOnStart is false.
-        if (!trf.BosonOnStart)
-        {
-            //Search in players hand
-            foreach (Local_CardRenderer card in hand.GetValues())
-            {
+            foreach (Local_CardRenderer card in board.GetValues())
+            {
+                // A candidate must be neither a gluon nor a photon. It must also share the boson's
+                // Flavor_C or Flavor_F, or have both flavors at zero. A photon boson further requires
+                // a charge other than the string "0".
                 if (card.Card.Type != TypeEnum.Gluon && card.Card.Type != TypeEnum.Photon
                     && (card.Card.Flavor_C == trf.Boson.Card.Flavor_C
                     || card.Card.Flavor_F == trf.Boson.Card.Flavor_F
@@ -124,6 +144,32 @@
 						if (!trf.ContainCard(card))
 							sugestionList.Add(card);
 					}
+                }
+            }
+        }
+
+        // Hand cards are offered only when the source allows the hand and while
+        // trf.BosonOnStart is false.
+        if (SearchHand && !trf.BosonOnStart)
+        {
+            //Search in players hand
+            foreach (Local_CardRenderer card in hand.GetValues())
+            {
+                if (card.Card.Type != TypeEnum.Gluon && card.Card.Type != TypeEnum.Photon
+                    && (card.Card.Flavor_C == trf.Boson.Card.Flavor_C
+                    || card.Card.Flavor_F == trf.Boson.Card.Flavor_F
+                    || (card.Card.Flavor_C == 0 && card.Card.Flavor_F == 0)))
+                {
+					if (trf.Boson.Card.Type == TypeEnum.Photon)
+					{
+						if (card.Card.Charg != "0" && !trf.ContainCard(card))
+							sugestionList.Add(card);
+					}
+					else
+					{
+						if (!trf.ContainCard(card))
+							sugestionList.Add(card);
+					}
 				}
             }
         }
@@ -132,29 +178,32 @@
 	void SuggestGluonFirstCard(ref Transformation trf, ref Local_BoardOrganisator board, ref Local_BoardOrganisator hand)
 	{
 		//First quarks on board
-		foreach (Local_CardRenderer card in board.GetValues())
-		{
-			if(  card.Card.Type == TypeEnum.Quark || card.Card.Type == TypeEnum.Antiquark)
-			{
-				// A white gluon accepts any quark or antiquark. Any other gluon needs a card whose
-				// Color equals the gluon's Color or ColorBis.
-				if (trf.Boson.Card.Color == ColorEnum.WHITE)
-				{
-					if (!trf.ContainCard(card))
-						sugestionList.Add(card);
-				}
-				else
-				{
-					if (card.Card.Color == trf.Boson.Card.Color || card.Card.Color == trf.Boson.Card.ColorBis)
-					{
-						if (!trf.ContainCard(card))
-							sugestionList.Add(card);
-					}
-				}
-			}
-		}
-
-		if (!trf.BosonOnStart)
+		if (SearchBoard)
+		{
+			foreach (Local_CardRenderer card in board.GetValues())
+			{
+				if(  card.Card.Type == TypeEnum.Quark || card.Card.Type == TypeEnum.Antiquark)
+				{
+					// A white gluon accepts any quark or antiquark. Any other gluon needs a card whose
+					// Color equals the gluon's Color or ColorBis.
+					if (trf.Boson.Card.Color == ColorEnum.WHITE)
+					{
+						if (!trf.ContainCard(card))
+							sugestionList.Add(card);
+					}
+					else
+					{
+						if (card.Card.Color == trf.Boson.Card.Color || card.Card.Color == trf.Boson.Card.ColorBis)
+						{
+							if (!trf.ContainCard(card))
+								sugestionList.Add(card);
+						}
+					}
+				}
+			}
+		}
+
+		if (SearchHand && !trf.BosonOnStart)
 		{
 			//Search in players hand
 			foreach (Local_CardRenderer card in hand.GetValues())
@@ -178,8 +227,8 @@
 		// Each candidate is tried by adding it to the transformation, asking IsTransformationValid
 		// and removing it again, so every card is judged against the same unchanged
 		// transformation. Hand cards are tried only on the start side, and board cards only on the
-		// arrival side.
-		if (!trf.StartIsFull())
+		// arrival side. The helper's source setting can turn off either side.
+		if (SearchHand && !trf.StartIsFull())
 		{
             Debug.Log("Search on start");
             foreach (Local_CardRenderer card in hand.GetValues())
@@ -194,7 +243,7 @@
 			}
 		}
 
-		if (!trf.ArrivalIsFull())
+		if (SearchBoard && !trf.ArrivalIsFull())
 		{
             Debug.Log("Search on arrival");
             foreach (Local_CardRenderer card in board.GetValues())
